The retirement summary hides its income/expense section whenever the items add up to roughly zero, even if the items themselves are large and merely cancel out. A planner preparing a report for a client with matching income and expense has no way to show them. Offer a setting on the report, off by default, that keeps the section in such cases. Reports that leave it alone must print as now.

The visibility of xrSubreport1 and xrLine4 hangs on one test: the absolute value of the summed Amount must exceed .001. That answers whether the total is worth showing, which is not the same as whether there is anything to show. The comment beside it speaks of items netting to 0.0004 as empty, so hiding a near-zero total is deliberate. The side effect is that two substantial entries with opposite signs vanish along with their line, and nothing on the report lets a caller ask for them.

Because the current behaviour is documented, I don't want to swap the test for a per-item one outright; that would make a section appear in reports that omit it today. An opt-in boolean property, false unless set, fits better. The report is registered in ReportAssemblyMap under "RetSumm" by its class name, so the class name and the parameterless constructor stay as they are. Code that wants the section sets the property on the report instance before printing, since the value is read in the BeforePrint handler. A DefaultValue attribute of false matches the property's initial value and keeps an untouched setting from being written out by the designer.

With the setting on, the section should also show when any single item exceeds the tolerance in absolute value. I keep the total test and join the two with an or, instead of choosing one test or the other. Ten items of 0.0005 sum to 0.005 and are shown at present, yet none of them passes .001 alone; a pure per-item test would hide them once the setting is on. Joined this way, the setting can only add the section, never remove it. Both tests share one tolerance, so the two readings of "near zero" cannot drift apart.

Take amounts of 500 and -500. The present expression computes 0 > .001, so both controls are hidden. Under the new lines the result is the same with the setting off, while with it on the first item passes at 500 and both controls are visible. For amounts of 500 and -200 the total is 300, and the section shows in either state. An empty collection sums to 0 and has no item to pass, so it stays hidden in either state, as does a lone item of 0.0004.

The fetch of the items when they are null is untouched, and so is the assignment that gives the line and the subreport the same visibility. The summary at the top of the file says the section appears only for a nonzero sum, which stops being the whole truth, so it needs to mention the setting. A test should pin the 500 and -500 pair in both states, the empty collection with the setting on, and the ten tiny items with it on, checking xrLine4 and xrSubreport1 together. I still have to check that the subreport lays out offsetting items sensibly; it probably does, as it already prints mixed amounts whenever their total is not zero.

@@ -3,7 +3,8 @@
  * inflation and tax rate from EzResults into the designer's labels. With two individuals it fills
  * a named column for each person. With one, it fills the single-value column and hides the second
  * person's labels. The income/expense subreport and its line are shown only when its items sum to
- * nonzero. Any exception is logged and swallowed, so the report prints with whatever was already
+ * nonzero, or when ShowOffsettingIncomeExpenseItems is set and at least one item is nonzero by
+ * itself. Any exception is logged and swallowed, so the report prints with whatever was already
  * set.
  */
 using System;
@@ -18,6 +19,14 @@
 {
 	public partial class r045_EM_RetirementSummaryA2a : EasyMoneyMasterPage
 	{
+		/// <summary>
+		/// When true, the income/expense subreport is also shown if its items cancel each other
+		/// out, such as 500 of income against 500 of expense. When false, the default, a total
+		/// near zero hides the subreport. Set it before the report prints.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowOffsettingIncomeExpenseItems { get; set; }
+
 		public r045_EM_RetirementSummaryA2a()
 		{
 			InitializeComponent();
@@ -62,7 +71,13 @@
 						sub.IncomeExpenseItems = r045_EM_sr_RetirementSummaryA2a_OIEI.GetIncomeExpenseItems(EzResults);
 					// The 0.001 tolerance treats near-zero totals, such as items netting to
 					// 0.0004, as empty. The items are fetched once and kept on the subreport.
-					xrLine4.Visible = xrSubreport1.Visible = Math.Abs(sub.IncomeExpenseItems.Sum(x => x.Amount)) > .001;
+					const double tolerance = .001;
+					var hasTotal = Math.Abs(sub.IncomeExpenseItems.Sum(x => x.Amount)) > tolerance;
+					// Items that cancel out leave no total, so on request each one is checked by
+					// itself. This can only add the subreport, never hide one that has a total.
+					var hasOffsettingItems = ShowOffsettingIncomeExpenseItems
+						&& sub.IncomeExpenseItems.Any(x => Math.Abs(x.Amount) > tolerance);
+					xrLine4.Visible = xrSubreport1.Visible = hasTotal || hasOffsettingItems;
 				}
 			}
 			catch (Exception ex)
